The portable-mode test only checks that /health answers with the version and a no-store Cache-Control header. Nothing checks that the Kestrel path enforces the same Origin and preflight rules as the normal listener. Portable mode should get the same protection: refuse a foreign Origin and allow only Content-Type on a /sign preflight. A regression there would otherwise go unnoticed.

The portable test starts a `Client(true)`, sends one GET to /health and asserts three things: a 200, a `"version":"6.27.1"` substring and `no-store` in Cache-Control. The fixture-based tests cover a lot more against the default server. A foreign Origin gets a 403 with ORIGIN_DENIED. A /sign preflight for Content-Type gets a 204 that echoes `Client.Origin` in Access-Control-Allow-Origin. Adding x-token gets PREFLIGHT_DENIED. In portable mode the same requests are probably handled by a separate Kestrel pipeline, and that is where the header checks could quietly go missing. No test currently covers it.

I want a second test in `PortableServerTests` that starts its own portable `Client` and repeats the key origin and preflight checks. I don't want to copy the preflight request builder, so I'll reuse `Preflight` from `LocalServerTests`. It is private static and only builds an OPTIONS request and sends it through `Client.Http`, so making it internal is enough. The fixture class keeps using it exactly as before. I won't reuse `Read`, because it waits on `Program.OperationGate`, and these requests never touch card work. Instead I'll read the bodies directly and parse them with `JsonDocument`, which the file already uses. Parsing gives a sharper check than a substring match on the code.

For the expected values I stay strictly with what the existing tests already establish. `Client.Get("/health", "https://evil.example")` should give 403 with code ORIGIN_DENIED. A POST preflight for "content-type" should give 204 with `Client.Origin` as the single allowed origin. A preflight that adds x-token should carry code PREFLIGHT_DENIED. The fixture test never asserts the status of the x-token case, so I leave it out here too and check only the code.

Take two examples. Under the default server, `Preflight("/sign", "POST", "content-type, x-token")` yields PREFLIGHT_DENIED. Under portable mode nothing checks that today. With the new test, the same call against the Kestrel server must also yield PREFLIGHT_DENIED, or the test fails. Likewise, a GET /health with Origin https://evil.example in portable mode must be a 403 with ORIGIN_DENIED, not a 200 carrying the version.

For edge cases, the new test uses `using` on its `Client`, as the existing portable test does, so the port is free for the next test. The foreign-origin response sits in its own using block so it is disposed before the preflights are sent. All checks in the file stay as they are. The only other change is the visibility of `Preflight`, which is compatible with every current caller.

@@ -34,7 +34,8 @@
         return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
     }
 
-    private static Task<HttpResponseMessage> Preflight(string path, string method, string headers)
+    // Internal so the portable-mode tests can send the same preflight to the Kestrel server.
+    internal static Task<HttpResponseMessage> Preflight(string path, string method, string headers)
     {
         var request = new HttpRequestMessage(new HttpMethod("OPTIONS"), path);
         request.Headers.Add("Origin", Client.Origin);
@@ -178,6 +179,24 @@
         Assert.Contains("\"version\":\"6.27.1\"", await response.Content.ReadAsStringAsync());
         Assert.Equal("no-store", response.Headers.CacheControl!.ToString());
     }
+
+    [Fact]
+    public async Task Portable_mode_keeps_the_origin_and_preflight_checks()
+    {
+        // Kestrel must refuse what the built-in listener refuses: a foreign Origin, and a /sign
+        // preflight asking for more than Content-Type.
+        using var client = new Client(true);
+        using (var foreign = await Client.Get("/health", "https://evil.example"))
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, foreign.StatusCode);
+            Assert.Equal("ORIGIN_DENIED", JsonDocument.Parse(await foreign.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
+        }
+        using var allowed = await LocalServerTests.Preflight("/sign", "POST", "content-type");
+        Assert.Equal(HttpStatusCode.NoContent, allowed.StatusCode);
+        Assert.Equal(Client.Origin, allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        using var denied = await LocalServerTests.Preflight("/sign", "POST", "content-type, x-token");
+        Assert.Equal("PREFLIGHT_DENIED", JsonDocument.Parse(await denied.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString());
+    }
 }
 
 public sealed class BackgroundStartTests
